The paste action only finds out that a clipboard subtree is too deep for the target person when it is already attempted. It then raises the overflow event and does nothing. Menus can only check whether the clipboard is empty, so they offer paste on people where it is bound to fail. The model should be able to answer up front whether pasting onto a given person would succeed, using the same rule paste applies.

Today `paste` reads the clipboard contents, takes the deepest descendant count with `getMaxDecendantCount`, and compares that count plus the target's `level` against `levelCount`. When `cuttedDec + per.level >= levelCount` it raises `pasteOverflowCB` and returns. That check is the only place the depth rule exists. The person control enables or disables its paste menu from `isClipboardEmpty` alone. So a user can choose paste on a person deep in the chain and only get the overflow notice afterwards. The model already holds everything needed to say "this will not fit", but it offers no way to ask.

I want a public query that takes a target person and returns whether a paste there would go through. It should return false for a null target and for an empty clipboard, since there is nothing to paste. Otherwise it applies exactly the depth rule `paste` uses. To keep the two from drifting apart, I move the comparison into one private helper that both call. The helper takes the paste list and the target, computes the maximum descendant count, and returns `cuttedDec + per.level < levelCount`. `paste` then raises the overflow callback when the helper says no.

I could make `paste` return a bool and let the UI try it and react. That still performs the attempt and raises the event, though, and it changes a public signature. Another option is to expose `getMaxDecendantCount` and let callers do the arithmetic. That spreads the off-by-one-sensitive rule into the UI. A single query method keeps the rule inside the model.

`paste` must behave exactly as before. It still treats an empty clipboard the same way. `getMaxDecendantCount(null)` is 0, so with an empty clipboard the overflow fires only when `per.level >= levelCount`, as it does now. The new query is stricter on purpose and simply says no for an empty clipboard. It does not touch the clipboard or `_mdlModified`, and it raises no event. The long comment with the five-level example moves with the comparison into the helper, where it stays true.

Take five levels and a target at level 3. With a clipboard subtree whose deepest descendant count is 1, the present code computes 1 + 3 = 4, which is not >= 5, so it pastes. The new helper gives 4 < 5, true, so the query returns true and paste proceeds. With a count of 2, the present code computes 5 >= 5 and raises the overflow. The helper gives 5 < 5, false, so the query returns false and paste raises the same event. A test should pin these two boundary cases. It should also check that the query returns false for a null target and for an empty clipboard, and that calling it leaves the clipboard non-empty.

@@ -818,10 +818,7 @@
 				return;
 			
 			ArrayList pasteList = this._clipBoard.getValue();
-			int cuttedDec = getMaxDecendantCount(pasteList);
-			// The pasted subtree must fit under the existing levels: with 5 levels and a target at
-			// level 3, a subtree one level deep fits (1 + 3 < 5) but one two levels deep does not.
-			if( cuttedDec + per.level >= levelCount )
+			if( false == fitsUnder(pasteList, per) )
 			{
 				if( null != pasteOverflowCB )
 					pasteOverflowCB(null, null);
@@ -842,6 +839,27 @@
 			_clipBoard.init();
 			if( null != _personHead )
 				_personHead.updateDownLine();
+		}
+
+		/// <summary>
+		/// Tells whether paste would place the clipboard under per, so menus can be disabled
+		/// beforehand instead of paste raising pasteOverflowCB. An empty clipboard gives false.
+		/// </summary>
+		public bool canPaste(FRNMLMPerson per)
+		{
+			if( null == per )
+				return false;
+			if( _clipBoard.isEmpty )
+				return false;
+			return fitsUnder(_clipBoard.getValue(), per);
+		}
+
+		private bool fitsUnder(ArrayList pasteList, FRNMLMPerson per)
+		{
+			int cuttedDec = getMaxDecendantCount(pasteList);
+			// The pasted subtree must fit under the existing levels: with 5 levels and a target at
+			// level 3, a subtree one level deep fits (1 + 3 < 5) but one two levels deep does not.
+			return cuttedDec + per.level < levelCount;
 		}
 
 		private int getMaxDecendantCount(ArrayList pasteList)
